Resetting the camera groups does more than its confirmation says. The question mentions only camera groups becoming "NVR Name Recording Block", but the run also empties the group of every camera that has no NVR association, and it overwrites the groups of the NVRs themselves. An operator who has set those groups by hand loses them without warning. Before anything is written, let the operator decide separately whether unassociated cameras are cleared and whether NVRs are updated, and have the final confirmation state what will happen. Agreeing to everything must give the same result as today.

The action asks one question before it runs: "This will reset all camera groups to 'NVR Name Recording Block'. Are you sure you want to do this?" What follows is wider than that sentence. In the camera loop, groupName starts as String.Empty, and the comment there says outright that a camera with no NVR association gets this empty value written, which clears its group. Further down, the same method goes on to the NVRs and sets their groups too.

Neither effect is necessarily wrong. Clearing a stale group is a sensible part of a reset, and putting an NVR in the same group as its cameras makes sense. The trouble is that both are decided for the operator and neither is mentioned. A camera that records nowhere is a likely candidate for a hand-made group, because no recording block describes it, and that is exactly the camera that ends up with nothing.

So I want two independent choices: clear unassociated cameras or leave them alone, and update the NVRs or leave them alone. The central job, naming the group of an associated camera after its NVR, stays unconditional, because without it the action has no purpose.

For asking, the class already has MainWindow.Confirm, which takes a text and a title and whose result ConfirmAction returns as a bool. That is enough for two yes-or-no choices, so I do not need a new dialog with check boxes. Such a dialog would be nicer to look at, but it would spread a small feature over several files. Splitting the action into several menu entries is another route, but two choices already make four combinations, which is too many entries for one job.

The order of the questions matters. If the existing question stayed first and the two choices followed, the last answer would start the run whatever it was. Someone who declines the last box hoping to back out would find the update under way. I therefore ask the two choices first and keep the "Are you sure?" question for the end, as the only one whose answer is returned. Each of the first two texts says what declining means and that cancelling is still possible, which also helps if the buttons turn out to be labelled as OK and Cancel rather than Yes and No.

The final question then has to be honest about the answers. The present wording says "all camera groups", which is false once unassociated cameras are kept. I build the text from the two answers, in a small method of its own: one part for the cameras, one for the NVRs, then the closing question as it reads now. The operator sees the real scope in one place before anything is written.

The answers have to travel from ConfirmAction to the update callback. UpdateGroups is handed to StartUpdate as a method and receives only its UpdateArgs, so two private fields are the simplest carrier. Both start out as true, which is what the code does today, so if the action is ever performed without ConfirmAction being called first, it still does the full update. Both are assigned afresh each time ConfirmAction runs, so an answer from an earlier run, or from one that was cancelled at the last question, cannot leak into the next.

In the camera loop the check belongs right after the association lookup. When nvrUdn is null or empty and the operator has chosen to keep such groups, the loop continues with the next camera. Putting it there means an associated camera never meets the new condition in a way that changes anything. I do not log the skipped cameras: the operator asked for them to be left alone, so there is nothing wrong to report.

Take a camera whose group is "Loading Dock" and for which GetNvrAssociation returns an empty string. Under the present lines groupName stays String.Empty and the camera loses "Loading Dock". Under the new lines, with the first question declined, the loop moves on before anything is written and "Loading Dock" survives. With that question accepted, the condition is false, groupName is still String.Empty, and the group is cleared as it is now.

For the NVRs, take a device holding one NVR named "North" whose own group is "Core Equipment". Today the method goes on to the NVR part once the cameras are handled, so that group is replaced by "North Recording Block". With the second question declined, the NVR part is never entered and "Core Equipment" stays. A camera associated with "North" still gets "North Recording Block" in both cases, since the second answer has no bearing on the camera loop.

I give the NVR part its own method, UpdateNvrGroups, called at the point where that code sits now. An early return in the middle of UpdateGroups would work as well, but it would quietly skip whatever somebody later adds at the end of the method. A named method behind a plain condition says what is optional. The order holds: the cameras of a device first, then its NVRs.

Two texts need to follow the choice. The progress message reads "Updating groups for cameras and NVRs..." and would be untrue when the NVRs are left out, so it becomes "Updating groups for cameras..." in that case. The comment at the top of the file describes an unconditional rewrite of every camera and NVR, so it has to explain the two questions and where the answers go. The first pass, GetNvrAssocsAndNames, is still needed for every combination, because the cameras depend on the associations and names, and a log entry from it still stops the run before any group is touched.

The cost is two extra dialogs on each run. For an action that rewrites groups across the whole device list I find that acceptable, and I would not remember the answers between runs, since a remembered "clear" is precisely the silent loss I want to avoid. ConfirmAction does not receive the selection, so somebody who starts the action with nothing selected probably answers all three questions before learning that. One question already comes too early in that situation, and I leave that order as it is.

Tests should pin down the four combinations of answers with one associated camera, one unassociated camera and one NVR. Accepting everything must write the recording block name to the associated camera and the NVR, and an empty group to the other camera. Declining the first must produce no write at all for the unassociated camera, which is different from writing its old value back. Declining the second must produce no write for the NVR. Declining only the last question must make ConfirmAction return false, and declining either of the first two must not. I would also check that a second run with different answers follows the new ones, and that the final text matches each combination.

@@ -1,11 +1,13 @@
 /*
- * Rewrites the System Manager group attribute of every camera and NVR found under the listed
- * Renvetec devices to "<NVR name> Recording Block". RealPerformAction runs two update passes in
- * order. The first calls GetNvrAssocsAndNames once, and any logged entry from it stops the action.
- * The second runs UpdateGroups on every device in the device list. The selected devices only
- * decide whether the action starts at all. UpdateGroups looks up each camera's NVR association and
- * the NVR's names through _smAttributes. It writes the attribute for the camera and then for each
- * NVR itself.
+ * Rewrites the System Manager group attribute of the cameras and NVRs found under every listed
+ * device to "<NVR name> Recording Block". ConfirmAction first asks two questions: whether cameras
+ * without an NVR association have their group cleared, and whether the NVRs get a new group too.
+ * Both answers are kept in fields and read by the update. RealPerformAction runs two update passes
+ * in order. The first calls GetNvrAssocsAndNames once, and any logged entry from it stops the
+ * action. The second runs UpdateGroups on every device in the device list. The selected devices
+ * only decide whether the action starts at all. UpdateGroups looks up each camera's NVR association
+ * and the NVR's names through _smAttributes and writes the attribute for the camera. It then calls
+ * UpdateNvrGroups, which writes it for each NVR itself, unless the operator left the NVRs out.
  */
 using Renvetec.Core;
 using Renvetec.UPnP;
@@ -23,6 +25,11 @@
         private readonly IDeviceList _deviceList;
         private readonly ISmAttributes _smAttributes;
 
+        // The operator's answers from ConfirmAction, which sets both on every run. They start as
+        // true, which is the full update: unassociated cameras are cleared and NVRs are updated.
+        private bool _clearUnassociatedCameras = true;
+        private bool _updateNvrGroups = true;
+
         public ResetCameraGroupsAction(IUpdateAgent updateAgent, IDeviceList deviceList, ISmAttributes smAttributes)
             : base(updateAgent)
         {
@@ -60,7 +67,10 @@
             if (MainWindow.UpdateDialog.HasLogs)
                 return;
 
-            MainWindow.UpdateDialog.Message = "Updating groups for cameras and NVRs...";
+            // The message names only the kinds of device that this run writes to.
+            MainWindow.UpdateDialog.Message = _updateNvrGroups
+                ? "Updating groups for cameras and NVRs..."
+                : "Updating groups for cameras...";
             MainWindow.StartUpdate(renvetecDevices, UpdateGroups);
         }
 
@@ -78,10 +88,16 @@
             foreach (IDevice camera in cameras)
             {
                 // When a camera has no NVR association, this empty value is written, which clears
-                // its group.
+                // its group. That happens only if the operator agreed to it.
                 String groupName = String.Empty;
 
                 string nvrUdn = RenvetecCommon.GetNvrAssociation(_smAttributes, camera);
+                if (String.IsNullOrEmpty(nvrUdn) && !_clearUnassociatedCameras)
+                {
+                    // The operator chose to keep these groups, so nothing is written or logged.
+                    continue;
+                }
+
                 if (!String.IsNullOrEmpty(nvrUdn))
                 {
                     // friendlyName is tried first and SYS_UpnpFriendlyName second. If both are
@@ -112,7 +128,17 @@
                 }
             }
 
-            // Now handle NVRs.
+            // Now handle NVRs, unless the operator left them out.
+            if (_updateNvrGroups)
+                UpdateNvrGroups(args);
+        }
+
+        /// <summary>
+        /// Writes the group of each NVR found under the device. UpdateGroups calls this after it has
+        /// checked the device and handled its cameras.
+        /// </summary>
+        private void UpdateNvrGroups(UpdateArgs args)
+        {
             IEnumerable<IDevice> nvrs = Common.GetDevices(args.RenvetecDevice.Device, "urn:schemas-dranetia-com:device:NetworkVideoRecorder:1");
             // An NVR's group comes from its own name, with the same two-attribute fallback and
             // skip-on-missing rule as the cameras.
@@ -142,11 +168,39 @@
 
         /// <summary>
         /// Runs before the action is performed, because RequiresConfirmation is true. Returning
-        /// false cancels it.
+        /// false cancels it. The first two questions only set the scope of the update. The last one
+        /// sums up that scope and is the only one that can cancel.
         /// </summary>
         protected override bool ConfirmAction()
         {
-            return MainWindow.Confirm("This will reset all camera groups to 'NVR Name Recording Block'. Are you sure you want to do this?", "Are you sure?");
+            _clearUnassociatedCameras = MainWindow.Confirm(
+                "Some cameras may have no NVR association. Do you want to clear the groups of those cameras? " +
+                "If you decline, they keep their current groups. You can still cancel the whole action afterwards.",
+                "Cameras without an NVR");
+
+            _updateNvrGroups = MainWindow.Confirm(
+                "Do you want to reset the groups of the NVRs themselves as well? " +
+                "If you decline, they keep their current groups. You can still cancel the whole action afterwards.",
+                "NVR groups");
+
+            return MainWindow.Confirm(GetConfirmationText(), "Are you sure?");
+        }
+
+        /// <summary>
+        /// Describes what the update will do with the answers given so far, followed by the final
+        /// question.
+        /// </summary>
+        private string GetConfirmationText()
+        {
+            string cameraText = _clearUnassociatedCameras
+                ? "This will reset all camera groups to 'NVR Name Recording Block' and clear the groups of cameras without an NVR association."
+                : "This will reset the groups of cameras with an NVR association to 'NVR Name Recording Block'. Other cameras keep their groups.";
+
+            string nvrText = _updateNvrGroups
+                ? "The groups of the NVRs will be reset in the same way."
+                : "The groups of the NVRs will not be changed.";
+
+            return cameraText + " " + nvrText + " Are you sure you want to do this?";
         }
     }
 }
